The member shipping address book can only be read and added to. A member who mistypes a phone number or moves house has no way to correct the saved address; the only route is to save another one beside it, and addresses no longer used stay for good.

We want the member API to support changing an existing address and removing one, each time for a given member's own address. The caller should learn whether anything was changed and get a readable message when the address does not exist. The original creation date must survive a change, and reading and adding must behave as they do now.

The comment at the top of this part of the API describes its duties: single reads by RID, paged and full lists, and a parameterized insert. That is a book one can write in but never correct. The insert statement is complete, with fifteen columns from MemberID to Create_Date, yet nothing beside it changes or removes a row once it is there. The need comes from that missing half and not from a fault in what exists.

The consequence shows up in the data. Suppose member M001 has address 12 with Customer_Mobile 13800000000 and wants it to read 13900000000. With the present operations the caller can only insert, so the table ends up with row 12 still holding the old number and a second row, say 13, holding the new one. The checkout page in the gift shop asks for a member's addresses with RID DESC, so the newer row would come first there, but the stale one stays in the same list for the member to pick by mistake.

I therefore want two operations, UpdateShippingAddress and DeleteShippingAddress, written in the manner of AddShippingAddress: a bool result, an out errorMsg, parameters built with SQLHelper.MakeInParam, and execution through SQLHelper.ExecuteNonQuery. Callers already know that shape, and it needs no helper that this code does not already use. No new import is required either.

The update takes a whole MemberShippingAddressInfo and not a handful of loose values. An edit form will naturally load the entity with GetShippingAddressEntity, change some properties and hand it back, so the entity is the right unit. The price is that every editable column is rewritten, including those the caller did not touch. A caller who builds a fresh entity with only a phone number in it would overwrite the other columns or fail, depending on what MakeInParam does with null, which still has to be checked. The insert passes entity properties the same way, so I keep that behaviour equal and do not invent a rule for one method.

Both statements select the row by RID and MemberID together. An address belongs to one member's book, and the entity carries both values, so the pair says exactly which entry is meant. For the same reason MemberID is not in the SET list: an update corrects an address and never moves it to another member. The delete has no need of an entity, so it takes memberID and rID directly, which suits a list page that has only those two values at hand.

Create_Date deserves care. The mapper turns a null in that column into DateHelper.NULL_DATE. If the update wrote the column back, merely loading and saving such an address would replace the null with a placeholder date in the table. A caller who fills an entity from a form and never sets the date would do worse, because an unset DateTime is year 1, which the SQL Server datetime type does not accept. Leaving Create_Date out of the update solves both cases and keeps the original date, which is what a creation date is for.

The text columns have a milder version of the same effect. The mapper calls ToString on them, so a null is read as an empty string, and saving the entity then stores that empty string. I accept this. Nothing in the entity distinguishes the two after a read, and the checkout query with Address_Name<>'' passes over both a null and an empty name, so its selection does not change. I do want the comment by the mapper to say it, since the round trip only becomes possible with this feature.

The insert can treat its outcome simply: its comment says errorMsg stays null because failures surface as exceptions. Update and delete have an ordinary outcome that is neither success nor an exception, namely that no row matches. For that they return false and set errorMsg to 收货地址不存在. One constant holds the text so both methods say the same thing. When a row is affected, errorMsg stays null and the result is true.

To run the examples through the new code: an entity with RID 12, MemberID M001 and Customer_Mobile 13900000000 makes the update match the single row 12, rewrite its contact and address columns, and return true with a null message. Row 12 keeps its RID and its Create_Date, and no row 13 appears. Calling the delete with M001 and 99, where no such address exists, affects nothing and returns false with 收货地址不存在. Deleting 12 twice gives true the first time and false with that message the second time.

Saving an entity without having changed anything should still count as success. SQL Server reports rows matched by the statement, not rows whose values differ, so the comparison with zero gives true there. An empty entity, which has RID 0, would probably match nothing, since the keys are assigned by the database, and so it ends in the not-found message without a special check of its own.

I considered sharing the parameter construction between insert and update, because the list of text columns now appears in both. The two sets are not equal, though: the insert needs Create_Date and the update needs RID and must not bind a date that may be out of range. A common routine would have to take the differing parameters from outside or bind ones a statement does not use. Spelling the list out a second time is longer but plain, and it leaves the insert's call exactly as it stands.

Is_Default is written as the caller supplies it. I do not try to clear the flag on a member's other addresses when one becomes the default. The column is text and these lines do not say which values mean yes and no, so any rule I put here would be a guess about stored data. The insert has the same limit today. A caller that wants a single default can now load the other addresses, reset their flag and save them, which was not possible before.

Errors follow the convention stated at the top: exceptions are caught and rethrown with CODE_PATH, the method name and the original message. The delete also puts the RID in that text, because it is a single integer that helps locate the failing call. The comments there, on the class, and by the insert statement need to mention the new operations, or they would describe only part of the class. Nothing about existing signatures changes, so the checkout page's calls to read, list, convert and add compile and behave as now.

A test should insert two addresses for one member, update the first, and check that every editable column of that row has the new value, that its Create_Date is unchanged, that the second row is untouched and that the row count is still two. It should update an address whose Create_Date is null after reading it through the mapper and find the column still null. For the delete it should check that only the named row disappears, and for both operations that an unknown RID, or a RID paired with a different MemberID, gives false, the message and no change in the table.

@@ -2,7 +2,8 @@
  * Manages the member shipping address book in va_Member_ShippingAddresses. Single reads fetch one
  * address by RID with a parameterized query. Paged and full lists come from the DataList helpers
  * using caller-supplied filter and order text. New addresses are added with a parameterized
- * insert. Every read maps rows through ConvertShippingAddressDataRowToEntity, and every public
+ * insert. Existing ones are changed or removed by RID together with MemberID, and a change keeps
+ * Create_Date. Entity reads map rows through ConvertShippingAddressDataRowToEntity, and every public
  * query rethrows errors with the shared CODE_PATH prefix from the Member partial class.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace PRINENOR.BizComponents.Member.API
 {
     /// <summary>
-    /// 会员接口：会员收货地址簿（va_Member_ShippingAddresses）
+    /// 会员接口：会员收货地址簿的查询、添加、修改和删除（va_Member_ShippingAddresses）
     /// </summary>
     public static partial class Member
     {
@@ -27,10 +28,25 @@
         private const string SQL_GET_SHIPPINGADDRESS = "SELECT * FROM va_Member_ShippingAddresses WHERE RID=@RID";
         /// <summary>
         /// RID is not in the insert column list, so its value comes from the database. Create_Date
-        /// is whatever the caller set on the entity.
+        /// is whatever the caller set on the entity, and SQL_UPDATE_SHIPPINGADDRESS never changes it
+        /// afterwards.
         /// </summary>
         private const string SQL_INSERT_SHIPPINGADDRESS = "INSERT INTO va_Member_ShippingAddresses(MemberID,Customer_Name,Customer_Phone,Customer_Mobile,Customer_Email,Province_Code,Province_Name,City_Code,City_Name,District_Code,District_Name,Address,Address_Name,Is_Default,Create_Date)"
             + "VALUES(@MemberID,@Customer_Name,@Customer_Phone,@Customer_Mobile,@Customer_Email,@Province_Code,@Province_Name,@City_Code,@City_Name,@District_Code,@District_Name,@Address,@Address_Name,@Is_Default,@Create_Date)";
+
+        /// <summary>
+        /// RID and MemberID select the row and are never changed themselves. Create_Date is left out
+        /// on purpose, so the original date survives every change.
+        /// </summary>
+        private const string SQL_UPDATE_SHIPPINGADDRESS = "UPDATE va_Member_ShippingAddresses SET Customer_Name=@Customer_Name,Customer_Phone=@Customer_Phone,Customer_Mobile=@Customer_Mobile,Customer_Email=@Customer_Email"
+            + ",Province_Code=@Province_Code,Province_Name=@Province_Name,City_Code=@City_Code,City_Name=@City_Name,District_Code=@District_Code,District_Name=@District_Name"
+            + ",Address=@Address,Address_Name=@Address_Name,Is_Default=@Is_Default"
+            + " WHERE RID=@RID AND MemberID=@MemberID";
+        private const string SQL_DELETE_SHIPPINGADDRESS = "DELETE FROM va_Member_ShippingAddresses WHERE RID=@RID AND MemberID=@MemberID";
+        /// <summary>
+        /// Returned through errorMsg when an update or delete matches no row.
+        /// </summary>
+        private const string MSG_SHIPPINGADDRESS_NOTFOUND = "收货地址不存在";
 
         /// <summary>
         /// 取会员收货地址（不存在时返回空实体，其RID为0）
@@ -109,7 +125,8 @@
             try
             {
                 // The method returns true when the insert affects a row. errorMsg stays null
-                // because failures surface as exceptions instead.
+                // because failures surface as exceptions instead. UpdateShippingAddress and
+                // DeleteShippingAddress do set it, since they can match no row.
                 return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_INSERT_SHIPPINGADDRESS,
                     SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, entity.MemberID),
                     SQLHelper.MakeInParam("@Customer_Name", SqlDbType.VarChar, entity.Customer_Name),
@@ -134,6 +151,71 @@
         }
 
         /// <summary>
+        /// 修改会员收货地址（按RID和MemberID定位，不修改Create_Date）
+        /// </summary>
+        /// <param name="entity">收货地址（所有可修改的列都会被写入）</param>
+        /// <param name="errorMsg">返回错误信息</param>
+        public static bool UpdateShippingAddress(MemberShippingAddressInfo entity, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                // Is_Default is stored as given. The member's other addresses are not touched.
+                bool updated = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_SHIPPINGADDRESS,
+                    SQLHelper.MakeInParam("@Customer_Name", SqlDbType.VarChar, entity.Customer_Name),
+                    SQLHelper.MakeInParam("@Customer_Phone", SqlDbType.VarChar, entity.Customer_Phone),
+                    SQLHelper.MakeInParam("@Customer_Mobile", SqlDbType.VarChar, entity.Customer_Mobile),
+                    SQLHelper.MakeInParam("@Customer_Email", SqlDbType.VarChar, entity.Customer_Email),
+                    SQLHelper.MakeInParam("@Province_Code", SqlDbType.VarChar, entity.Province_Code),
+                    SQLHelper.MakeInParam("@Province_Name", SqlDbType.VarChar, entity.Province_Name),
+                    SQLHelper.MakeInParam("@City_Code", SqlDbType.VarChar, entity.City_Code),
+                    SQLHelper.MakeInParam("@City_Name", SqlDbType.VarChar, entity.City_Name),
+                    SQLHelper.MakeInParam("@District_Code", SqlDbType.VarChar, entity.District_Code),
+                    SQLHelper.MakeInParam("@District_Name", SqlDbType.VarChar, entity.District_Name),
+                    SQLHelper.MakeInParam("@Address", SqlDbType.VarChar, entity.Address),
+                    SQLHelper.MakeInParam("@Address_Name", SqlDbType.VarChar, entity.Address_Name),
+                    SQLHelper.MakeInParam("@Is_Default", SqlDbType.VarChar, entity.Is_Default),
+                    SQLHelper.MakeInParam("@RID", SqlDbType.Int, entity.RID),
+                    SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, entity.MemberID)) > 0;
+                if (!updated)
+                {
+                    errorMsg = MSG_SHIPPINGADDRESS_NOTFOUND;
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "UpdateShippingAddress(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除会员收货地址
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="rID">收货地址ID</param>
+        /// <param name="errorMsg">返回错误信息</param>
+        public static bool DeleteShippingAddress(string memberID, int rID, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                bool deleted = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE_SHIPPINGADDRESS,
+                    SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID),
+                    SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID)) > 0;
+                if (!deleted)
+                {
+                    errorMsg = MSG_SHIPPINGADDRESS_NOTFOUND;
+                }
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DeleteShippingAddress(" + rID + "):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 将DataRow转化为会员收货地址实体
         /// </summary>
         public static MemberShippingAddressInfo ConvertShippingAddressDataRowToEntity(DataRow row)
@@ -143,7 +225,8 @@
             MemberShippingAddressInfo entity = new MemberShippingAddressInfo();
             // RID must be non-null, because Convert.ToInt32 cannot convert DBNull and throws.
             entity.RID = Convert.ToInt32(row["RID"]);
-            // Text columns use ToString, so a DBNull value becomes "" instead of null.
+            // Text columns use ToString, so a DBNull value becomes "" instead of null. Saving the
+            // entity with UpdateShippingAddress then stores that "".
             entity.MemberID = row["MemberID"].ToString();
             entity.Customer_Name = row["Customer_Name"].ToString();
             entity.Customer_Phone = row["Customer_Phone"].ToString();
@@ -159,7 +242,8 @@
             entity.Address_Name = row["Address_Name"].ToString();
             entity.Is_Default = row["Is_Default"].ToString();
             // A null Create_Date maps to DateHelper.NULL_DATE, the same placeholder GetEntity uses
-            // for DateTime columns.
+            // for DateTime columns. UpdateShippingAddress does not write Create_Date, so the
+            // placeholder is not stored when a loaded address is saved again.
             entity.Create_Date = row["Create_Date"] == DBNull.Value ? DateHelper.NULL_DATE : Convert.ToDateTime(row["Create_Date"]);
             return entity;
         }
